A processor that asks to enter while it is still registered as in progress is blocked by its own registration. It keeps being refused, so a caller that retries until admitted waits forever with no hint why. A missing processor, or one without a ConnIdent, is let in when nothing else is registered, and the failure then hits whichever processor asks next.

Such requests should fail at once, in the call that makes them, with an error that says what is wrong. For a repeated entry it should also say which processor it is and since when it has been inside. Ordinary waiting and admission order must stay as they are.

CanEnter answers one question with a bool: may this processor start on its interface now? False is meant to say "somebody else is there, ask again". The code also gives that answer in a case where asking again cannot help, and it gives true in a case that does damage later. Both are errors in the request itself, and neither is reported as one.

The first case is a processor that is already in progress. The interface test looks for any entry in inProgressProcessors whose ConnIdent matches the ConnIdent of the one asking, and it does not exclude the asker. A processor that entered and did not call Leave therefore finds itself. Both places that register a processor lie inside the branch for a free interface, so it cannot be admitted while its own entry stands. DeviceProcessor calls CanEnter in a while loop until it gets true, so a forgotten Leave turns into a silent endless wait.

The second case is a request that cannot be compared with others. The lambdas that read ConnIdent run only when there is something registered to compare with. With both collections empty, nothing ever looks at the argument, and even null goes into the HashSet, which accepts it. From then on the lambda dereferences that null entry for every other caller. A processor with a null ConnIdent probably has the same effect through EqualsIntf. The error surfaces in an innocent processor, possibly on another interface.

Take processor A on one interface, which entered at 07:08:09 UTC on 6 May 2024 and asks again without leaving. Today Any() is true because of A itself, the negated condition is false, and A is not admitted, however often it asks. With the new check the lookup finds A first, and the call throws InvalidOperationException, saying that A has been in progress since 2024-05-06 07:08:09Z and must leave before it can enter again. Now take null on an empty controller. Today it gets true, and the next valid processor B fails with a NullReferenceException. Afterwards the null call itself gets an ArgumentNullException naming entryObject, nothing is registered, and B enters normally.

For the repeated entry I consider returning true, since the processor does hold the interface. That would hide the missing Leave, and if two runs of the same processor overlap it would let both work at once, which is exactly what this class exists to prevent. Excluding the asker from the interface test has the same flaw. Throwing keeps the exclusivity rule and puts the fault where it arises. It does mean that a second run of the same object can no longer wait for its first run to leave; whether DeviceProcessor can be restarted that way still has to be checked.

The message is most useful if it says when the unreleased entry began, because that points to the run which did not leave. The HashSet has no room for that, so inProgressProcessors becomes a Dictionary with a UTC time, the same shape waitingProcessors already has. Both admission points record DateTime.UtcNow, and the interface test goes over Keys. Calling Add on the dictionary is safe, because a processor already present is turned away earlier under the same lock.

Order matters in two respects. The argument check comes before the lock, since it touches no shared state and must precede the dictionary lookup, which does not take a null key. The check for a repeated entry is inside the lock and ahead of the interface test, because that test would otherwise answer first. A refused request changes neither collection, so a processor that gets the exception for entering twice still holds its interface and can still call Leave properly.

Leave keeps its behaviour. It must stay harmless for a processor that never entered, because one that gives up waiting has to be able to call it, so I do not make it complain about an unknown processor. Its comment should say that, and also that every successful entry needs a Leave before the next one. One limit remains: ConnIdent is checked only when entry is requested, so an object that loses it while registered can still disturb others.

Tests should pin down that a second CanEnter without Leave throws and that the message contains the entry time, that Leave followed by CanEnter returns true again, and that two different processors on one interface still get true and then false. They should also check that a null processor and one with a null ConnIdent are refused on an empty controller, and that a valid processor enters right afterwards. A processor admitted from the queue deserves its own repeated-entry case, because it is registered in a separate place.

@@ -10,7 +10,10 @@
 	/// </summary>
 	public class IntfEquEntryController
 	{
-		private HashSet<IIntfEquEntryObject> inProgressProcessors = new HashSet<IIntfEquEntryObject>();
+		/// <summary>
+		/// Processors that have entered, each with the UTC time of its entry (reported when it tries to enter again without leaving).
+		/// </summary>
+		private Dictionary<IIntfEquEntryObject, DateTime> inProgressProcessors = new Dictionary<IIntfEquEntryObject, DateTime>();
 		/// <summary>
 		/// Když více procesorů čeká na vstup, je nutné, aby mezi nimi bylo rozhodnuto, kdo bude mít jako příští příležitost.
 		/// Je na to tento slovník. Procesory se do něj přidávají, když se jim nepodaří vstoupit (CanEnter false) a odstraňují se, když poté opravdu
@@ -20,18 +23,36 @@
 
 		private object locker = new object();
 
+		/// <summary>
+		/// Returns true when the processor has entered, false when it has to wait and ask again.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">No processor was given.</exception>
+		/// <exception cref="ArgumentException">The processor has no ConnIdent.</exception>
+		/// <exception cref="InvalidOperationException">The processor is already in progress and would wait for itself.</exception>
 		public bool CanEnter(IIntfEquEntryObject entryObject)
 		{
+			CheckEntryObject(entryObject);
+
 			lock (locker)
 			{
+				// Has to precede the interface test, where the processor would be blocked by
+				// its own entry and wait forever.
+				DateTime enteredAt;
+				if (inProgressProcessors.TryGetValue(entryObject, out enteredAt))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Processor '{0}' (ConnIdent '{1}') has been in progress since {2:u}; it must leave before it can enter again.",
+						entryObject, entryObject.ConnIdent, enteredAt));
+				}
+
 				// Only one processor per interface: any in-progress processor sharing the
 				// interface blocks entry.
-				if (!inProgressProcessors.Where(o => o.ConnIdent.EqualsIntf(entryObject.ConnIdent)).Any())
+				if (!inProgressProcessors.Keys.Where(o => o.ConnIdent.EqualsIntf(entryObject.ConnIdent)).Any())
 				{
 					// Interface free and nobody queued for it: enter at once.
 					if (!waitingProcessors.Keys.Where(o => o.ConnIdent.EqualsIntf(entryObject.ConnIdent)).Any())
 					{
-						inProgressProcessors.Add(entryObject);
+						inProgressProcessors.Add(entryObject, DateTime.UtcNow);
 						return true;
 					}
 
@@ -43,7 +64,7 @@
 						.First().Key == entryObject)
 					{
 						waitingProcessors.Remove(entryObject);
-						inProgressProcessors.Add(entryObject);
+						inProgressProcessors.Add(entryObject, DateTime.UtcNow);
 						return true;
 					}
 
@@ -59,7 +80,9 @@
 		}
 
 		/// <summary>
+		/// Has to follow every successful CanEnter before the same processor may ask to enter again.
 		/// Also drops a waiting entry, so a processor that gives up does not block the queue.
+		/// Does nothing for a processor that is neither in progress nor waiting.
 		/// </summary>
 		public void Leave(IIntfEquEntryObject entryObject)
 		{
@@ -78,5 +101,21 @@
 				waitingProcessors.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Refuses a processor whose interface cannot be compared. Once registered, it could make
+		/// CanEnter fail for all the other processors.
+		/// </summary>
+		private static void CheckEntryObject(IIntfEquEntryObject entryObject)
+		{
+			if (entryObject == null) throw new ArgumentNullException("entryObject");
+
+			if (ReferenceEquals(entryObject.ConnIdent, null))
+			{
+				throw new ArgumentException(
+					string.Format("Processor '{0}' has no ConnIdent, so its interface cannot be determined.", entryObject),
+					"entryObject");
+			}
+		}
 	}
 }
